RequestLocalPersonKeyEncryptionKey ignores the data set instance named in the request, so a caller with party roles in several instances can only get the key for whichever role comes first. Serve the requested instance when the caller has a qualifying role there; otherwise choose as today.

The local action settles accountDataSetInstanceId with one FirstOrDefault over DataSetInstanceRoles, filtered by a non-null UserSecureAuthenticationId, the caller's PartyId and the PartyDataSetInstanceRole type. The request's DataSetInstanceId takes no part, as the comment above the lookup admits. That is harmless for someone with a single party role, but a member of two instances has no say in which one is used, and the response probably gives no hint that a different instance was chosen.

I keep the existing filter as the definition of which instances are eligible, and look for the requested one inside that set. Taking the instance straight from the request would drop the tie to the caller's own party roles, so that is not an option. Refusing every request that doesn't match a role would be stricter, but clients that send no instance, or a stale one, are answered from the first role today and should continue to be. So the first qualifying role remains the fallback.

Suppose the caller has qualifying roles for instances 5 and 9, with 5 coming back first. A request for 9 resolves to 5 at present and to 9 afterwards. A request for 12, where the caller has no role, resolves to 5 both before and after. With no qualifying role at all, the value stays null and the existing null check still handles it. A missing body or payload must not start throwing at this point, so I read the requested instance with null-conditional access and let it drop through to the fallback.

One consequence to accept: if the requested instance has no administrator role in the cache, the request probably fails where it used to get the first instance's key. I think that is more honest than returning a key for the wrong instance. Tests should pin down the 9 and 12 cases, the absent payload, and a caller with no roles. The header comment describes the old selection, so it has to change too.

@@ -3,7 +3,8 @@
  * instance and passing its key, with the caller's public key, through an EncryptionResponder. The
  * first action tries the local cache when it is enabled and the caller is authenticated. Otherwise
  * it falls back to the web app's v2 API, sending along the client IP. The second action reads only
- * the local cache and takes the data set instance from the caller's own party role. Many failure
+ * the local cache. It serves the requested data set instance when the caller has a party role for
+ * it, and otherwise the instance of the caller's first party role. Many failure
  * paths answer 200 with Successful false rather than an error status.
  */
 using System;
@@ -157,9 +158,19 @@
 
                 _logger.Debug($"RequestLocalPersonKeyEncryptionKey found party {invokingUserParty.Name} by external GUID.");
 
-                // The instance comes from the caller's first qualifying party role; the request's
-                // DataSetInstanceId is not used.
-                int? accountDataSetInstanceId = local.DataSetInstanceRoles.FirstOrDefault(o => o.UserSecureAuthenticationId != null && o.FromPartyId == invokingUserParty.PartyId && o.DataSetInstanceRoleTypeId == DataSetInstanceRoleType.PartyDataSetInstanceRole)?.DataSetInstanceId;
+                // Only instances in which the caller has a qualifying party role are eligible.
+                var callerRoles = local.DataSetInstanceRoles.Where(o => o.UserSecureAuthenticationId != null && o.FromPartyId == invokingUserParty.PartyId && o.DataSetInstanceRoleTypeId == DataSetInstanceRoleType.PartyDataSetInstanceRole);
+
+                // The requested instance is preferred; a missing payload simply matches no role.
+                var requestedDataSetInstanceId = parameters?.Payload?.DataSetInstanceId;
+                int? accountDataSetInstanceId = callerRoles.FirstOrDefault(o => o.DataSetInstanceId == requestedDataSetInstanceId)?.DataSetInstanceId;
+                if (accountDataSetInstanceId == null)
+                {
+                    // Without a role for the requested instance, the caller's first qualifying
+                    // party role decides.
+                    accountDataSetInstanceId = callerRoles.FirstOrDefault()?.DataSetInstanceId;
+                }
+
                 if (accountDataSetInstanceId == null)
                 {
                     // ret.Successful is still false here, so this always logs a failure.
